When service registration fails at startup, Configure stops at the first service that cannot be registered, and the resulting error names only the target, not the service or the part behind it. With several broken parts, a maintainer has to fix one, restart and discover the next. We want one run to attempt every matching service and then fail with a single ApplicationCompositionException whose message names each service that could not be registered and which carries every cause. A lone cause should stay the direct inner exception, failed runs must still throw, and ServicesConfigured must not fire after a failure.

The registration stage is all or nothing in its reporting, though not in its effects. The catch at the end of Configure takes whatever exception arrives first and rethrows it as an ApplicationCompositionException with the text "Error initializing aplication {0} services." and the container's catalog. The comment there is frank about it: a single bad part aborts the whole stage, and services already registered stay registered. So a failed start leaves a partly filled container and an error that describes one problem at most.

The message is also thin. It holds the target and nothing else, so the service type, the implementing part and the optional name are all missing, although type, partType and name are in hand right where the registration calls are made. The inner exception may mention the part when MEF fails to create an export, but a failure inside RegisterType probably says much less. The person reading the error has to match it against the debug output to learn which service was being handled.

The cause is simply where the exception is caught. Only the outer catch exists, and by the time it runs the locals of the registration are out of scope and the walk over the parts is over. To name the service and to go on to the next one, the catch has to sit around the registration itself. I therefore wrap the Global and non-Global branches in their own try, and record both a short description and the exception when either one throws.

I keep that inner try narrow, around the two ObjectBuilder calls and the creation of the export value through part.Item2.Value. Those are the steps that fail because of one particular service. Anything that goes wrong outside them, such as reading the exports, says something about the stage as a whole, and carrying on from there would be guesswork. Such errors still reach the outer catch and end the walk at once, but now they join the list instead of replacing it, so failures collected earlier are not lost.

Another way would be to gather all matching services first, create every Global value, and only then register anything, which would leave the container untouched when a part is bad. I decide against it because it alters the order of work: today a Global value is created at the moment of its own registration, and a part's constructor may well look up a service that was registered just before it. Whether any part relies on that would have to be checked, and the need here is for complete reporting, not rollback. Services that did register therefore stay registered, as they do now.

Take the target "Web" with two bad parts: a Global SmtpMailer for IMailer whose constructor throws, and a FileStore for IStore, exported under the name "local", whose registration throws. Under the present lines the first one ends the stage, the message is "Error initializing aplication Web services." and the inner exception is the mailer's. The store is never attempted. Under the new lines both are attempted and the message becomes "Error initializing aplication Web services. Failed registrations: 'IMailer' using 'SmtpMailer'; 'IStore' using 'FileStore' as 'local'." with namespaces in front of the type names. The inner exception is an AggregateException holding both causes in the order they occurred.

With only the mailer broken, the message lists that one entry and the inner exception is the mailer's own exception, exactly the object that sits there today. I make that case special on purpose. Always using an AggregateException would be more uniform, but code that looks at InnerException after a single failure would suddenly find a wrapper. The new shape appears only where there is more than one cause to carry, a situation the present code can never report.

The event needs care, because the loop can now finish despite failures. Today reaching OnServicesConfigured implies that everything registered, since any exception would have skipped it. Once failures are collected that no longer follows, so both the event and the completion log line have to depend on the error list being empty. If a subscriber throws, the exception goes to the outer catch, no service description has been recorded, and the message stays the plain sentence with the subscriber's exception directly inside.

The final throw moves behind the try statement. If I threw the finished exception from inside the try, the outer catch would pick it up and wrap it a second time. With the catch only adding to the list, there is one place that decides whether the stage failed, and one helper, CreateStageException, that builds the text and chooses the inner exception. The existing wording, including its spelling, stays as the opening of the message, so anything matching on that sentence keeps working as long as it does not expect the message to end there.

Going on after a failure has a cost. Later Global parts are constructed even though the start is already lost, and a part that depends on a failed service may fail in turn and show up as an extra entry. I accept both: the entries are in order of occurrence, so the root cause normally comes before its consequences, and the stage always ends by throwing. The hosts that call Configure at startup, and the tests that call it with "Web", see no difference when all services register.

The exception documentation has to follow, since the type thrown is the same but its content is richer. It should say that the remaining services are still attempted, that the message names the failed ones, and when the inner exception is an AggregateException. The comments beside the event and in the catch also describe the old flow and would become false, so they are reworded with it.

A test should pin down four things. Two failing parts for one target give one ApplicationCompositionException whose message names both and whose inner AggregateException holds both originals, while a healthy part that comes after them is still registered. One failing part gives its own exception as the direct inner one. ServicesConfigured stays silent in both cases. Finally, a throwing subscriber yields the unchanged sentence without a list of failed registrations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
@@ -18,13 +19,33 @@
       ServicesConfigured?.Invoke(null, new TargetEventArgs(a_target));
 
     /// <summary>
+    /// Builds the exception that reports all errors of a failed registration stage.
+    /// </summary>
+    private static ApplicationCompositionException CreateStageException(string a_target,
+      List<string> a_failedServices, List<Exception> a_errors, CompositionContainer a_container)
+    {
+      var message = string.Format("Error initializing aplication {0} services.", a_target);
+      if (a_failedServices.Count > 0)
+      {
+        message += " Failed registrations: " + string.Join("; ", a_failedServices) + ".";
+      }
+
+      // A lone error stays the direct inner exception, so callers that inspect it find the cause
+      // itself and not a wrapper.
+      var cause = a_errors.Count == 1 ? a_errors[0] : new AggregateException(a_errors);
+      return new ApplicationCompositionException(message, cause, a_container.Catalog);
+    }
+
+    /// <summary>
     /// Configures services for the specified target environment.
     /// </summary>
     /// <param name="a_target">A string that represents the service host target environment for which the part metadata applies. 
     /// <note type="implementnotes">Only services exporting <see cref="ApplicationServiceMetadataBaseAttribute" /> with the same 
     /// target will be configured.</note>
     /// </param>
-    /// <exception cref="ApplicationCompositionException">Thrown if aplication configuration stage initialization fails.</exception>
+    /// <exception cref="ApplicationCompositionException">Thrown if aplication configuration stage initialization fails.
+    /// When a service cannot be registered the remaining ones are still attempted, and the message names each service that failed.
+    /// The inner exception is the cause itself, or an <see cref="AggregateException" /> if there are several.</exception>
     /// <remarks>
     ///   <para>
     /// This method implements the <em>service initialization</em> stage of the application initialization process. 
@@ -39,6 +60,8 @@
     {
       Logger.LogInfo("MEF", "[{0}] Starting service registration stage.", null, a_target);
       var container = ObjectBuilder.GetInstance<CompositionContainer>();
+      var failedServices = new List<string>();
+      var errors = new List<Exception>();
 
       try
       {
@@ -73,30 +96,48 @@
               // For Global scope the MEF export value is created now and that single object is
               // registered. For any other scope only the part type is registered, and the
               // container builds instances itself.
-              if (scope == Scope.Global)
+              try
               {
-                ObjectBuilder.RegisterInstance(type, name, part.Item2.Value, scope);
+                if (scope == Scope.Global)
+                {
+                  ObjectBuilder.RegisterInstance(type, name, part.Item2.Value, scope);
+                }
+                else
+                {
+                  ObjectBuilder.RegisterType(type, partType, name, scope);
+                }
               }
-              else
+              catch (Exception ex)
               {
-                ObjectBuilder.RegisterType(type, partType, name, scope);
+                // Keep going, so that one run reports every service that cannot be registered.
+                failedServices.Add(string.Format("'{0}' using '{1}'{2}", type, partType,
+                  string.IsNullOrEmpty(name) ? string.Empty : " as '" + name + "'"));
+                errors.Add(ex);
               }
             }
           }
         }
 
-        // The event fires only after every matching part has registered. If a handler throws, that
-        // exception is wrapped in the catch below like any registration failure.
-        OnServicesConfigured(a_target);
-        Logger.LogInfo("MEF", "[{0}] Registration stage completed. All service implementations registered.", null, a_target);
+        // The event fires only if every matching part has registered. If a handler throws, that
+        // exception is collected in the catch below and fails the stage as well.
+        if (errors.Count == 0)
+        {
+          OnServicesConfigured(a_target);
+          Logger.LogInfo("MEF", "[{0}] Registration stage completed. All service implementations registered.", null, a_target);
+        }
       }
       catch (Exception ex)
       {
-        // Any failure, including ones raised from MEF export creation, is rethrown with the
-        // catalog attached. A single bad part therefore aborts the whole stage, and services
-        // already registered stay registered.
-        throw new ApplicationCompositionException(
-          string.Format("Error initializing aplication {0} services.", a_target), ex, container.Catalog);
+        // An error outside a single registration ends the stage at once. It joins the failures
+        // collected so far instead of hiding them.
+        errors.Add(ex);
+      }
+
+      if (errors.Count > 0)
+      {
+        // All errors are reported together with the catalog attached. Services that did register
+        // stay registered.
+        throw CreateStageException(a_target, failedServices, errors, container);
       }
     }
 
